An NPC's satisfaction isn't a settled state today. When every wish is fulfilled, each later gift replays the whole celebration: another money burst, the dance again and the variable written again. Callers also can't tell whether a gift was one the NPC wanted. The Unhappy sprite is never shown, and nothing outside the NPC can react to it becoming happy. Satisfaction should happen once. Gifts should report whether they were taken. Other objects should be able to ask whether the NPC is satisfied and how many wishes remain, and react when it becomes satisfied.

The class has two ways to reach the happy state. ObjectiveCompleted switches the Trigger according to SetActive and starts the celebration coroutine. GiveWish removes one matching entry from WishIDs and starts the same coroutine once the list is empty. Neither path remembers that the NPC is already satisfied. Only the running coroutine handle is kept, and its only use is to stop the previous run before a new one starts.

The main weakness is in GiveWish after the last wish. The check `WishIDs.Count <= 0` runs on every call, whether or not the index matched. Take WishIDs {3,5}. GiveWish(3) leaves {5}. GiveWish(5) empties the list and starts CorV. That part is correct. A third call, say GiveWish(5) again or GiveWish(9), finds nothing to remove, still sees a count of 0, and restarts CorV. That logs "SATISFIED" again, sets the dialogue variable again, instantiates another "Money burst", replays "RobDance" and reactivates the Trigger again. A player who keeps handing over items to a happy NPC gets endless celebrations.

The second gap is that GiveWish returns void. With {3,5}, GiveWish(7) changes nothing and says nothing. Callers such as the one that loops over its own Wishes and hands each to the aimed-at NPC, or the hungry client that passes an index, cannot tell a taken gift from a refused one. A caller that wants to consume an item only when the NPC accepted it has nothing to go on.

Third, the Unhappy sprite field is declared but never assigned to the icon, so the face shown before satisfaction is whatever the SpriteRenderer had in the scene. Finally, nothing outside can ask whether the NPC is satisfied or subscribe to that moment. The only outside trace is the dialogue variable, which Lua has to poll.

I'll add a private `satisfied` flag, set in one place by a small MarkSatisfied method. It returns early if the flag is already set. Otherwise it sets the flag and invokes a public UnityEvent, OnSatisfied, so listeners hear about it exactly once. The event gets a field initializer. Components added at runtime through AddComponent, as the tests do, then have a non-null event, and scene-placed NPCs get one through serialization. I keep the null check before Invoke anyway, because an inspector-cleared field is cheap to guard. UnityEvent needs `using UnityEngine.Events;`, which I add next to the existing UnityEngine import.

GiveWish becomes `public bool GiveWish(int index)`. It returns false when the NPC had no wishes at Awake or is already satisfied. Otherwise it returns the result of `WishIDs.Remove(index)`. Remove already reports whether an entry was dropped, so the separate Contains check goes away without changing which entry is removed. The existing comment about duplicate IDs still holds and moves with the call. When the list reaches zero, MarkSatisfied runs just before the coroutine restart, so the event fires before the celebration begins. Because satisfied is now set, any later GiveWish returns false before reaching the count check, and the restart can no longer repeat. The callers I know of use the call as a statement and discard its value, so moving from void to bool keeps them compiling with the same effect.

I considered tracking a separate "celebrated" flag inside CorV instead. That would tie the state to the coroutine's progress rather than to the decision that the NPC is happy. Stopping and restarting the coroutine would then leave the flag in odd states. Setting the flag at the moment of the decision is simpler and matches the header comment's wording, "marks an NPC as satisfied".

ObjectiveCompleted keeps its current behaviour. It still switches the Trigger by SetActive, and it still stops and restarts the celebration on every call, as its own comment says. The one addition is the MarkSatisfied call. A repeated ObjectiveCompleted therefore replays the visuals but does not raise OnSatisfied a second time. After ObjectiveCompleted, GiveWish refuses further gifts, which is the point of a settled state. I am deliberately not touching the Trigger reactivation at the end of CorV. One test expects the Trigger to be off right after the dance and on about two seconds later, and the comment there stays accurate.

For outside queries I add two read-only properties. IsSatisfied reports the flag. WishesRemaining reports `WishIDs.Count` while the NPC is unsatisfied and had wishes, and 0 otherwise. Duplicate IDs count as separate entries, which fits how Remove handles them. Returning 0 once satisfied avoids a misleading non-zero count after ObjectiveCompleted satisfied an NPC whose list still had entries.

A new Start applies the Unhappy sprite to the icon's SpriteRenderer, but only if Icon and Unhappy are both assigned, the renderer exists, and the NPC is not already satisfied. The last check matters when ObjectiveCompleted runs before Start in the same frame; then the unhappy face should not be painted over a state that is already happy. Start leaves the colour alone. CorV still sets white on success, so a designer's tint on the unhappy face still works. The comment in Awake about an initially empty list stays true: haswishes is still decided there, and such an NPC still ignores gifts, now by returning false.

Edge cases. An NPC with an empty list at Awake never becomes satisfied through GiveWish, as before. For {4,4}, GiveWish(4) returns true and leaves {4}, a second GiveWish(4) returns true and satisfies, and a third returns false. A wrong ID before satisfaction returns false and leaves the list as it was. WishesRemaining for {3,5} reads 2, then 1 after GiveWish(3), then 0 after GiveWish(5).

Tests should pin down four things. The existing single-wish flow with {1} should still reach "RobDance", the Happy sprite and the delayed Trigger activation. A GiveWish after satisfaction should return false and leave the animator and the instantiated bursts alone. A listener on OnSatisfied should be called exactly once, even across repeated ObjectiveCompleted calls. And GiveWish should return true for a listed ID and false for an unlisted one.

@@ -4,6 +4,7 @@
  * spawns a money burst, swaps the icon and reactivates Trigger.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using System.Collections;
 using System.Collections.Generic;
 using PixelCrushers.DialogueSystem;
@@ -23,11 +24,38 @@
     bool haswishes;
     public string Variable;
 
+    // Raised once, the first time the NPC becomes satisfied through either path.
+    public UnityEvent OnSatisfied = new UnityEvent();
+    bool satisfied;
+
+    public bool IsSatisfied { get { return satisfied; } }
+
+    // Wish entries still outstanding; an ID listed twice counts twice. 0 once satisfied.
+    public int WishesRemaining { get { return (haswishes && !satisfied) ? WishIDs.Count : 0; } }
+
 	void Awake()
     {
         // Only the list's size at Awake counts, so a list that starts empty makes GiveWish ignore
         // every call.
         if (WishIDs.Count>0) { haswishes = true; }
+    }
+
+    void Start()
+    {
+        // Until satisfied the icon shows the unhappy face; skipped if ObjectiveCompleted already
+        // ran so the happy state is not painted over.
+        if (!satisfied && Icon != null && Unhappy != null)
+        {
+            SpriteRenderer sr = Icon.GetComponent<SpriteRenderer>();
+            if (sr != null) sr.sprite = Unhappy;
+        }
+    }
+
+    void MarkSatisfied()
+    {
+        if (satisfied) return;
+        satisfied = true;
+        if (OnSatisfied != null) OnSatisfied.Invoke();
     }
 
     public void ObjectiveCompleted()
@@ -45,6 +73,8 @@
 
             
         }
+
+        MarkSatisfied();
 
         // Stopping the running celebration first makes repeated calls restart it instead of
         // overlapping.
@@ -88,28 +118,32 @@
        
     }
 
-    public void GiveWish(int index)
+    // Returns true when index was one of the wishes still outstanding, so callers can tell a
+    // taken gift from a refused one. Once satisfied the NPC takes no more wishes and the
+    // celebration is not replayed.
+    public bool GiveWish(int index)
     {
+        bool accepted = false;
 
-        if (haswishes)
+        if (haswishes && !satisfied)
         {
 
-            if (WishIDs.Contains(index))
-            {
-                // Remove drops one matching entry, so an ID listed twice must be given twice. For
-                // {3,5}, GiveWish(3) then GiveWish(5) empties the list and starts the celebration.
-                WishIDs.Remove(index);
-            }
+            // Remove drops one matching entry, so an ID listed twice must be given twice. For
+            // {3,5}, GiveWish(3) then GiveWish(5) empties the list and starts the celebration.
+            accepted = WishIDs.Remove(index);
 
             if (WishIDs.Count <= 0)
             {
 
+                MarkSatisfied();
                 if (_cor_victory != null) StopCoroutine(_cor_victory);
                 _cor_victory = StartCoroutine(CorV());
                 
             }
 
         }
+
+        return accepted;
     }
 
 }
